One test currently covers everything the games and domain modules register: which games appear, what the specifications lookup returns, and which analyzer a game gets. The first failing check stops the rest, so a registration mistake hides the state of the others, and the test's name describes only part of what it checks. Each of these rules should pass or fail separately, under a name that says what broke, with every existing check kept. The lookup should also be checked directly for the `Unknown` id, which must return the default specifications.

The single test, `EveryGameOfTheGamesModuleHasItsOwnSpecificationsInTheDomainLookup`, builds a container from the app's modules and a set of mocks. It then resolves the adapters, the concrete specifications and the lookup, and runs three groups of assertions in a row. The first compares the registered game ids with a fixed list. The second walks that list through the lookup. The third asks for the one analyzer and checks its type. These are separate promises by the modules, tied together only because they need the same container.

The cost of that shows on failure. An xUnit assertion throws, so nothing after it in the same method runs. If someone registers a game that is not in the list, `Assert.Equal` on the sorted ids fails, and the run says nothing about whether the lookup still returns the right objects or whether the analyzer is registered. The name does not help either: it speaks of own specifications in the lookup, while the failure could equally be a stray game or a missing analyzer. It is not even accurate for the listed game that relies on the default.

I want three facts, one per promise, each named after the rule it protects. The container setup becomes a static helper, `BuildContainer`, that returns the built container, and the expected games become a second helper, `ListedGames`, because both the registration check and the lookup check need the same list. The array and its comment can stay as they are inside that helper, so there is still one place to extend when a game is added.

A shared fixture or a constructor with fields would also avoid repeating the setup. I prefer a fresh container in each fact. The lookup check relies on reference identity, so the concrete specifications and the lookup must come from the same container, and having each fact resolve both locally makes that obvious. It also keeps one fact from inheriting instances another has already resolved. The price is building the container three times instead of once, which seems acceptable here since the outside services are mocks. Each fact holds its container in a `using` declaration, as the present test does.

With the lookup standing alone, one gap becomes worth closing. The loop asserts `own ?? fallback`, so the default is compared only for a listed game that has no specifications of its own, and the comment beside the list mentions just one such game. If that game ever gains its own, the loop would keep passing while no longer checking the default at all. Asking the lookup for `GameId.Unknown` and expecting the very `fallback` object pins the default without depending on which games happen to lack specifications.

Two inputs show the difference. Take a module that registers one extra game and is otherwise correct: today the only test fails at the id comparison and the rest never runs; afterwards only the registration fact fails, while the lookup and analyzer facts still report their own results. Now take a lookup that returns some object other than the default for `GameId.Unknown` but handles the listed games properly: today that passes, because the listed ids are the only ones looked up; afterwards `Assert.Same` fails on it.

The new assertion does rest on the lookup accepting `Unknown` rather than rejecting it. Since the default specifications are themselves registered under that id, it should find them there or fall back to them, but this still has to be checked against the lookup itself. Disposal is another point: Autofac by default disposes registered instances along with the container, so any disposable instance shared between containers would now be disposed more than once. One container is already disposed this way today, so this is probably harmless.

No existing check is dropped or loosened: the id comparison, the `Single` on the default registration, the identity check in the loop and the analyzer type check all keep their form. What does change for anyone running the tests is the old method name, which goes away in favour of three new ones, so a filter on that exact name would no longer match anything.

@@ -22,8 +22,7 @@
 {
     public class GamesModuleTests
     {
-        [Fact]
-        public void EveryGameOfTheGamesModuleHasItsOwnSpecificationsInTheDomainLookup()
+        private static IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule<Dratavo.Plugin.App.GamesModule>();
@@ -37,22 +36,42 @@
             builder.RegisterInstance(new Mock<Dratavo.Radium.Games.Instance.IGameInstanceRepository>().Object).As<Dratavo.Radium.Games.Instance.IGameInstanceRepository>();
             builder.RegisterInstance(new Mock<Dratavo.Domain.Projects.IProjectRepository>().Object).As<Dratavo.Domain.Projects.IProjectRepository>();
             builder.RegisterInstance(new Mock<IFileDownloadService>().Object).As<IFileDownloadService>();
-            using var container = builder.Build();
+            return builder.Build();
+        }
 
-            var adapters = container.Resolve<IEnumerable<IClonableGameInstanceGameAdapter>>().ToList();
-            var concrete = container.Resolve<IEnumerable<IConcreteGameSpecificationsService>>().ToList();
-            var lookup = container.Resolve<IGameSpecificationsService>();
-
+        private static GameId[] ListedGames()
+        {
             // Every game module and catalogue game is seen, by its adapter or its specifications;
             // one with no specifications of its own (Hytale) gets the default ones.
             var games = new[] { GameId.WorldOfWarcraft, GameId.StardewValley, GameId.Sims4, GameId.Palworld, GameId.Windrose,
                 GameId.Subnautica2, GameId.Solarpunk, GameId.TheBloodOfDawnwalker, GameId.RSDragonwilds, GameId.Hytale };
+            return games;
+        }
+
+        [Fact]
+        public void TheModulesRegisterExactlyTheListedGames()
+        {
+            using var container = BuildContainer();
+            var adapters = container.Resolve<IEnumerable<IClonableGameInstanceGameAdapter>>().ToList();
+            var concrete = container.Resolve<IEnumerable<IConcreteGameSpecificationsService>>().ToList();
+            var games = ListedGames();
+
             // Adapter game ids and specification game ids are merged, and `Unknown` is dropped
             // because it marks the default specifications.
             var seen = adapters.Select(a => (GameId)a.GameId).Concat(concrete.Select(s => s.GameId)).Where(g => g != GameId.Unknown);
             // Comparing the sorted distinct ids with the sorted list fails both when a listed game
             // is missing and when an extra one is registered.
             Assert.Equal(games.OrderBy(g => g), seen.Distinct().OrderBy(g => g));
+        }
+
+        [Fact]
+        public void TheLookupReturnsAGamesOwnSpecificationsOrTheDefaultOnes()
+        {
+            using var container = BuildContainer();
+            var concrete = container.Resolve<IEnumerable<IConcreteGameSpecificationsService>>().ToList();
+            var lookup = container.Resolve<IGameSpecificationsService>();
+            var games = ListedGames();
+
             // `Single` also requires exactly one default registration.
             var fallback = concrete.Single(s => s.GameId == GameId.Unknown).GameSpecifications;
             foreach (var game in games)
@@ -62,6 +81,15 @@
                 // specifications.
                 Assert.Same(own ?? fallback, lookup.GetGameSpecifications(game));
             }
+            // Pins the default even if every listed game has specifications of its own.
+            Assert.Same(fallback, lookup.GetGameSpecifications(GameId.Unknown));
+        }
+
+        [Fact]
+        public void TheGameWithAnAnalyzerGetsItsOwnAnalyzerType()
+        {
+            using var container = BuildContainer();
+
             // `Single` fails if there is no analyzer for this game or more than one.
             var analyzer = container.Resolve<IEnumerable<IGameModFileAnalyzer>>().Single(a => a.GameId == GameId.Sims4);
             Assert.IsType<Dratavo.Games.Sims4.ModFileAnalyzer>(analyzer);
